The outcast enemy ignores the player entirely while patrolling. It walks its timed route and only reacts after being hit, so a player can stand right in front of it and nothing happens. Designers should be able to give an outcast a sight range. When it sees the player ahead of it at roughly the same height, it should close in and attack once in reach. It should give up when the player gets clearly away. Outcasts with no sight range configured must behave exactly as they do now, and hits taken while closing in must still stagger the enemy.

Today the enemy cycles between Idle and Walk on random timers. Walk moves it at mutantSpeed and turns it at walls or patrol markers. The only way into Attack is through Stagger, which needs isHit. isHit is set by player contact in OnCollisionEnter2D or by TakeDamage, and both accept hits only in Idle or Walk. Nothing in the Idle or Walk loops looks at the player at all. The player reference is found in Update, but only AttackState reads it, to turn toward the player before swinging. So the enemy is purely reactive. A sighting behaviour is the obvious gap for a patrolling melee enemy, and the machinery for it is already here: the player reference, the Attack state, and the per-frame polling loops.

The state machine works by reflection. NextState turns the enum name into a method name with "State" appended, and the doc comment on state says every value needs such a method. So the natural shape is a new enum value, Chase, plus a private ChaseState coroutine that follows the pattern of the others. It logs on enter and exit under DEBUG_MODE, polls once per frame while state == State.Chase, cleans up, and calls NextState. I append Chase at the end of the enum so the existing values keep their positions. Nothing seems to store them numerically, but there is no reason to renumber.

I also considered folding the pursuit into WalkState by steering facingLeft toward the player. That would tangle two timers and two kinds of turning in one loop. Walk's exit condition is its walk timer, and a pursuit should not end just because a random timer expired. A separate state keeps each loop's exit conditions readable, and it also lets the hit rules name the state explicitly.

Detection belongs in one helper, CanSeePlayer, called from both the Idle and Walk loops. It returns false when sightRange is zero or less, or when player is still null. The null check matters because Start calls NextState directly. The first pass through IdleState's loop therefore runs before any Update has looked up the player. Otherwise it takes dx and dy as the player's position minus the enemy's. It rejects the player if they are behind the enemy, meaning dx > 0 while facing left or dx < 0 while facing right. It then accepts only if |dx| <= sightRange and |dy| <= sightHeight. Requiring the player to be in front means the flip at the end of AttackState, which turns the enemy away from the player, does not trigger an instant re-chase. The enemy walks off as it does today until a marker or wall turns it around.

I leave out an occlusion raycast on purpose. The existing wall check casts with layerMask. In the example scene that mask is the Default layer, and I cannot be sure the player is not on that layer too, so a sight ray might be blocked by the player's own collider. A range and height test is predictable and easy to tune. Walls are instead handled during the pursuit itself.

ChaseState sets isWalking on enter and clears it on exit, so it reuses the walk animation, and it groans on entry like Idle and Walk. Each frame it first checks whether player has gone missing and drops to Idle if so. Otherwise it faces the player (facingLeft = dx < 0) and sets rcWallDir the same way WalkState does. If |dx| <= attackRange, it switches to Attack. AttackState then turns toward the player and spawns the hitbox half a unit ahead.

If the player has moved past sightRange * loseSightFactor horizontally, or past sightHeight * loseSightFactor vertically, the enemy gives up and returns to Walk. loseSightFactor is 1.5. The larger give-up distance is deliberate hysteresis. Without it, a player standing right at the sight boundary would flip the enemy between Walk and Chase every frame, replaying a groan each time, because both states call Groaning on entry.

If the wall raycast hits, the enemy stays put but keeps chasing. My first idea was to fall back to Idle there. That would oscillate too: Idle re-randomises the facing, could face the player again, see them, and re-enter Chase straight into the same wall. Holding position avoids that loop. Otherwise it moves like Walk, by changing transform.position directly at chaseSpeed. It has to, because Update zeroes the rigidbody velocity every frame.

Hits need to count while chasing. Otherwise an enemy rushing the player would be immune to contact and to TakeDamage, which is the opposite of what a player expects. So OnCollisionEnter2D's state check and TakeDamage's check both gain State.Chase. ChaseState ends with the same isHit check as the other loops, placed last so a hit overrides whatever was decided that frame. The TakeDamage comment lists Stagger, Attack and Death as ignored, and that stays true. The file header says hits only count in Idle or Walk, and the isHit doc says it is read by the Idle and Walk loops. Both become false and need mending. The header should also describe the new path into Attack.

In IdleState the existing comment explains the ordering of the timer and hit checks. I add the sighting check between them, guarded by isHit == false. A sighting beats timer expiry because it is assigned after it, and a hit still wins because it is assigned last. In WalkState the sighting check goes after the walk-timer check and before the hit check, with the same precedence. Idle zeroes gravity each frame and restores initGravity on exit, so leaving Idle for Chase restores gravity correctly through the existing exit code.

The new public fields are sightRange, sightHeight, chaseSpeed and attackRange. sightRange defaults to 0, which turns the feature off. That is what keeps every existing outcast unchanged: the example scene sets speeds and timers but no sight range, and the tests assert exact transitions among Attack, Walk and Stagger. With sightRange at 0, CanSeePlayer always returns false, Chase is never entered, and the extra Chase cases in the hit checks can never match. The other defaults are sightHeight 1, chaseSpeed 2 and attackRange 1. The attackRange default fits the half-unit hitbox offset and the 1-by-1 hitbox box the example scene builds.

Take an example with sightRange 4. The enemy is at x 0 facing right and the player stands at (3, 0.5). Today the enemy keeps walking at mutantSpeed until its walk timer runs out and never reacts. With the new lines, dx is 3, which is at most 4, and dy is 0.5, which is at most 1. CanSeePlayer returns true and the state becomes Chase. The enemy advances 2 units per second, and once dx is 1 or less, after roughly one second if the player stands still, it switches to Attack. With the player instead at (-3, 0) and the enemy still facing right, dx is negative, so the player counts as behind and nothing changes. If during a chase the player runs to x 7, that is more than 4 × 1.5 = 6, so the enemy returns to Walk. In Walk, 7 is also beyond the sight range, so it stays there.

A test should pin down several things. With the default sightRange, an outcast near the player never enters Chase. With sightRange set and the player ahead within range and height, the state becomes Chase and then Attack once within attackRange. A player behind the enemy is ignored. TakeDamage during Chase reduces mutantHP and leads to Stagger. Past the give-up distance the state returns to Walk.

@@ -2,8 +2,10 @@
  * Drives a patrolling enemy through a coroutine state machine. NextState turns the current State
  * value into a private method name and starts that coroutine. Each state coroutine polls once per
  * frame until something changes state, then cleans up and calls NextState again. Hits from the
- * player, through contact or TakeDamage, only count in Idle or Walk. They set isHit, which sends
- * the enemy to Stagger, and from there to Attack, or to Death once HP is used up.
+ * player, through contact or TakeDamage, only count in Idle, Walk or Chase. They set isHit, which
+ * sends the enemy to Stagger, and from there to Attack, or to Death once HP is used up. When
+ * sightRange is above zero, an Idle or Walk enemy that sees the player ahead of it switches to
+ * Chase, closes in, and attacks once the player is within attackRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	private float staggerDuration = 1f;
 	private float attackDuration = 1.5f;
 	private bool DEBUG_MODE = false;
+	/// <summary>
+	/// A chasing enemy gives up once the player is this many times farther away than sightRange
+	/// (or sightHeight), so it does not flicker between Walk and Chase at the edge of its sight.
+	/// </summary>
+	private float loseSightFactor = 1.5f;
 
 	/// <summary>
 	/// Every value here must have a matching private instance method named value + "State" that
@@ -25,7 +32,21 @@
     public int mutantHP = 3;
     public bool facingLeft;
 	/// <summary>
-	/// Shared flag set by collisions and TakeDamage and read by the Idle and Walk loops;
+	/// How far ahead, in units, the enemy notices the player. Zero (the default) turns chasing
+	/// off, so the enemy only patrols.
+	/// </summary>
+	public float sightRange = 0f;
+	/// <summary>
+	/// Largest vertical gap at which the player still counts as seen.
+	/// </summary>
+	public float sightHeight = 1f;
+	public float chaseSpeed = 2f;
+	/// <summary>
+	/// Horizontal distance at which a chase turns into an attack.
+	/// </summary>
+	public float attackRange = 1f;
+	/// <summary>
+	/// Shared flag set by collisions and TakeDamage and read by the Idle, Walk and Chase loops;
 	/// StaggerState clears it.
 	/// </summary>
 	private bool isHit;
@@ -66,7 +87,7 @@
 
     public enum State
     {
-        Idle, Walk, Stagger, Attack, Death
+        Idle, Walk, Stagger, Attack, Death, Chase
     }
 
 	void Start() 
@@ -114,7 +135,7 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            if (state == State.Idle || state == State.Walk)
+            if (state == State.Idle || state == State.Walk || state == State.Chase)
             {
                 // A paused player still takes the damage below but does not stagger the enemy.
                 if(!col.gameObject.GetComponent<PlayerBehaviour>().paused)
@@ -178,10 +199,13 @@
             // Freeze rigidbody when idle so Mutant doesn't rush off the platforms
             rigidbody2D.gravityScale = noGravity;
 
-            // Timer expiry only moves to Walk when no hit is pending; a hit in the same frame goes
-            // to Stagger instead.
+            // Timer expiry only moves to Walk, and sighting the player only moves to Chase, when
+            // no hit is pending; a hit in the same frame goes to Stagger instead. Sighting wins
+            // over timer expiry.
             if (myTimer >= idleTimer && isHit == false)
                 state = State.Walk;
+            if (isHit == false && CanSeePlayer())
+                state = State.Chase;
             if (isHit == true)
                 state = State.Stagger;
 
@@ -252,6 +276,10 @@
             if (myTimer >= walkTimer)
                 state = State.Idle;
 
+            // Go after the player when spotted ahead
+            if (CanSeePlayer())
+                state = State.Chase;
+
             if (isHit == true)
                 state = State.Stagger;
 
@@ -262,6 +290,86 @@
     		Debug.Log ("Walk: Exit");
         anim.SetBool("isWalking", false);
     	NextState ();
+    }
+
+    IEnumerator ChaseState()
+    {
+    	if(DEBUG_MODE)
+    		Debug.Log ("Chase: Enter");
+
+        anim.SetBool("isWalking", true);
+
+        Groaning();
+
+    	while (state == State.Chase)
+    	{
+            if (!player)
+            {
+                state = State.Idle;
+            }
+            else
+            {
+                float dx = player.transform.position.x - transform.position.x;
+                float dy = player.transform.position.y - transform.position.y;
+
+                // Always face the player while chasing
+                facingLeft = dx < 0f;
+                if (facingLeft)
+                    rcWallDir = transform.TransformDirection(Vector3.left);
+                else
+                    rcWallDir = transform.TransformDirection(Vector3.right);
+
+                if (Mathf.Abs(dx) <= attackRange)
+                {
+                    // Close enough to swing at the player
+                    state = State.Attack;
+                }
+                else if (Mathf.Abs(dx) > sightRange * loseSightFactor ||
+                         Mathf.Abs(dy) > sightHeight * loseSightFactor)
+                {
+                    // Player got away, go back to patrolling
+                    state = State.Walk;
+                }
+                else if (!Physics2D.Raycast(outcastPos, rcWallDir, rcWallDist, layerMask.value))
+                {
+                    // Move toward the player; a wall ahead keeps the enemy in place instead
+                    Vector3 tempPos = transform.position;
+                    if (facingLeft)
+                        tempPos.x -= chaseSpeed * Time.deltaTime;
+                    else
+                        tempPos.x += chaseSpeed * Time.deltaTime;
+                    transform.position = tempPos;
+                }
+            }
+
+            if (isHit == true)
+                state = State.Stagger;
+
+    		yield return 0;
+    	}
+
+    	if(DEBUG_MODE)
+    		Debug.Log ("Chase: Exit");
+        anim.SetBool("isWalking", false);
+    	NextState ();
+    }
+
+    bool CanSeePlayer()
+    {
+        // Chasing is off unless a sight range is set
+        if (sightRange <= 0f || !player)
+            return false;
+
+        float dx = player.transform.position.x - transform.position.x;
+        float dy = player.transform.position.y - transform.position.y;
+
+        // Only notice the player in front, never behind
+        if (facingLeft && dx > 0f)
+            return false;
+        if (!facingLeft && dx < 0f)
+            return false;
+
+        return Mathf.Abs(dx) <= sightRange && Mathf.Abs(dy) <= sightHeight;
     }
 
     IEnumerator StaggerState()
@@ -425,7 +533,7 @@
     {
         // Damage in Stagger, Attack or Death is ignored, so one hit cannot be counted twice during
         // the stagger.
-        if (state == State.Walk || state == State.Idle)
+        if (state == State.Walk || state == State.Idle || state == State.Chase)
         {
             mutantHP -= dmg;
             isHit = true;
